The course steering for golf balls treats a waypoint as reached at a fixed distance of 2 units and gives up on the whole path after a fixed 2 seconds on one waypoint. Those numbers suit one spacing of points. On a tight bend the ball turns too early, and on a long stretch it is dropped before it arrives. Level designers should be able to set both the distance and the time limit per obstacle in the inspector, and see the arrival distance around each waypoint in the scene view. Obstacles already placed must behave as they do now.

The steering loop decides two things with bare literals. A ball has arrived at a waypoint when `dist <= 2f`, and the path is abandoned when `Time.time - time >= 2f`. The force is already a serialized field, `adjustedVelocity`, so a designer can make the push stronger or weaker, but cannot say how precisely the ball should follow the points or how long it may take between them. Those three settings belong together: a weaker push over the same gap needs more time, and a stronger one may need a wider arrival distance.

The two literals happen to share the value 2 but mean different things, a distance in world units and a duration in seconds. I therefore want two separate fields, `waypointRadius` and `waypointTimeout`, both starting at 2. Unity uses the field initializer for a component that was saved before the field existed, so obstacles already placed in scenes and prefabs pick up 2 and 2 and the comparisons give the same answers as today. Both fields stay private with `[SerializeField]`, like their neighbours, so nothing changes for other code.

An alternative is to derive the radius and the time from the spacing between points, or to put a small component on every child with its own values. Deriving them would change how existing obstacles play, and it hides the rule from the person tuning the level. Per-point components give finer control, but they need a new type and extra setup for every waypoint. One pair of values per obstacle matches the way the force is configured and is enough for a path with roughly even spacing.

Take a ball that passes a waypoint at a closest distance of 3 units. Under the present lines 3 is not within 2, so the ball keeps being pushed towards that same point, and if it never gets closer it is released once 2 seconds have passed. With `waypointRadius` set to 3.5 the same pass counts as an arrival and the loop breaks out for the next point. With the default of 2 the result is exactly the present one.

For the time limit, take a long stretch that needs 2.4 seconds. Today the first step at or past 2 seconds removes the body from `activeBodies` and ends the coroutine, so the ball loses its guidance shortly before the point. With `waypointTimeout` at 4 it carries on and arrives. The order of the checks stays as it is, distance first, so a ball that arrives on the very step where the limit expires still counts as having arrived.

Extreme values deserve a thought. A radius of zero or below makes arrival practically impossible, and each ball is then released by the time limit, which is harmless. A time limit of zero releases the ball on the first step where it is not already in range. A very small radius can also be jumped over, because the distance is only sampled once per physics step: at 30 units per second and Unity's default step of 0.02 seconds a ball moves 0.6 units, so a radius of 0.2 can be missed. I put that warning in the field's comment instead of clamping, since the right minimum depends on the speed.

A radius is hard to judge as a number alone, so the gizmos should show it. The scene view already joins the waypoints with lines, and a wire sphere of `waypointRadius` at each child makes overlaps and gaps obvious. I draw the spheres in a second pass with their own colour so they stay distinct from the path lines. The class summary also speaks of two seconds and has to name the setting instead, as do the comments beside both checks.

A play mode test should pin the defaults first: a body held 1.9 units from a point advances, and one held at 2.1 is released after 2 seconds. It should then repeat the second case with a radius of 3 and expect an arrival, and with a limit of 4 and expect the body to be still steered at 3 seconds.

@@ -4,7 +4,8 @@
  * direction, and its speed is between minVelocity and maxVelocity. Its Rigidbody is then added to
  * activeBodies, and a coroutine pushes it toward each child of pointParent in order, once per
  * physics step. The body leaves the list when the path ends, when the body is destroyed, or when
- * any waypoint takes two seconds or more to reach.
+ * any waypoint takes waypointTimeout seconds or more to reach. A waypoint counts as reached once
+ * the ball is within waypointRadius of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
     /// </summary>
     [SerializeField]
     private float adjustedVelocity = 60f;
+
+    /// <summary>
+    /// Distance in world units at which a ball counts as having reached a waypoint. It is checked
+    /// once per physics step, so a fast ball can jump over a very small radius.
+    /// </summary>
+    [SerializeField]
+    private float waypointRadius = 2f;
+
+    /// <summary>
+    /// Seconds a ball may take to reach each waypoint before the whole path is abandoned. The time
+    /// starts again at every waypoint.
+    /// </summary>
+    [SerializeField]
+    private float waypointTimeout = 2f;
 
     [SerializeField]
     private ColliderTriggerEvent colliderTrigger;
@@ -126,16 +141,16 @@
                 }
 
                 var dist = Vector3.Distance(targetPosition, rigidbody.position);
-                // Being within 2 units counts as reaching the waypoint, and the outer loop then
-                // targets the next child.
-                if (dist <= 2f)
+                // Being within waypointRadius counts as reaching the waypoint, and the outer loop
+                // then targets the next child.
+                if (dist <= waypointRadius)
                 {
                     break;
                 }
 
-                // If a waypoint is not reached within 2 seconds of targeting it, the whole path is
-                // abandoned and the body is freed so a later trigger can take it again.
-                if (Time.time - time >= 2f)
+                // If a waypoint is not reached within waypointTimeout seconds of targeting it, the
+                // whole path is abandoned and the body is freed so a later trigger can take it again.
+                if (Time.time - time >= waypointTimeout)
                 {
                     activeBodies.Remove(rigidbody);
                     yield break;
@@ -186,6 +201,13 @@
                 Gizmos.DrawLine(lastPoint, child.position);
                 lastPoint = child.position;
             }
+
+            // How close a ball has to get to each waypoint for it to count as reached
+            Gizmos.color = Color.yellow;
+            foreach (Transform child in pointParent)
+            {
+                Gizmos.DrawWireSphere(child.position, waypointRadius);
+            }
         }
     }
 }
